Each_later_pin_lockout_lasts_twice_as_long only reads the lockout text. The clock always jumps past the end of a lockout, so nothing shows that the PIN is really refused for the time announced. A store that says it is locked for twice as long but lets people in after the first length would pass, and so would one that locks before the allowed number of wrong tries is used up. The test should fail in both cases, and it should also show that the right PIN works again once the longest lockout is over. The existing checks of the text stay.

The test is named for how long a lockout lasts, but what it measures is a sentence. LockOut sends LockoutTries approvals with a wrong PIN and hands back the body of the last answer, and each assertion looks for "locked for N minutes" in that body. The clock then moves one minute past the announced end and the next round begins. Nobody ever tries the PIN while a lockout is supposed to be running, so the length in the text and the length in force are never compared.

Take a lockout length of 15 and a store that writes the doubled number into its message but always frees the PIN after 15 minutes. Today the first body says 15, the clock goes to 16 minutes ahead, the second body says 30, the clock goes on by 31, and the third body says 60. All three assertions hold, although the second and third lockouts are half and a quarter of what they claim.

The start of a lockout has a similar hole. Only the last of the LockoutTries answers is kept, and the earlier ones are overwritten in r. If the limit is 5 and a store locks on the third wrong PIN, the fifth answer most likely still carries the same lockout text, so the early lock goes unnoticed.

The most direct probe is the right PIN. A wrong one is refused whether or not a lockout is on, so it proves little and might also disturb the count of tries. The right PIN is refused only if something other than the PIN stands in the way. For that to be convincing, every approval has to be the same apart from its fresh id and the PIN entered, so I build the request in a single local helper, Ask, and use it for both the wrong and the right PIN. The owner's PIN becomes a local constant so that the value set and the value tried cannot drift apart.

Waiting out a lockout then becomes its own step, WaitOut, which takes the announced minutes. It moves the clock to half way, tries the right PIN, moves to one minute before the end, tries again, and finally stops one minute past the end. For 15 minutes the steps are 7, 7 and 2, giving tries at 7 and 14 and a stop at 16. For 30 they are 15, 14 and 2, which ends at 31. The clock therefore leaves the first two lockouts exactly where it leaves them today, and the existing text assertions meet the same conditions.

With the faulty store above, the second wait now catches the problem. The clock reaches 15 minutes into a lockout announced as 30, the store has already freed the PIN, the approval succeeds, and Assert.False fails. A store that honours 30 minutes refuses at 15 and at 29 and goes on to the third round.

I could jump straight to the last minute, but the third lockout is 60 minutes and a single step of 59 would leave the cashier idle for much longer than the test does now, where the longest jump is 31. If the session ran out, the refusal would come from the sign-in and not from the lockout, and Assert.False would be satisfied for the wrong reason. Going by way of the half-way point keeps the longest step at 30 minutes. The alternative, signing the cashier in again before each try, adds requests that have nothing to do with the PIN.

A refusal alone still does not prove its cause, which is why the test ends by waiting out the third lockout and expecting the same request with the right PIN to succeed. That acceptance also shows that a lockout ends at all, and that the request itself is sound. I keep it for the very end because a correct PIN probably clears the history that makes lockouts double, so accepting one between rounds could upset the 15, 30, 60 sequence.

For the early lock, I send one wrong PIN fewer than the limit and then the right one, which must be accepted. This happens before the first lockout, when there is no doubling to lose. With a limit of 5 and a store that locks on the third try, the right PIN after four wrong ones is refused and Assert.True fails. I expect the accepted PIN to reset the count. Even if it does not, the following round still ends in a first lockout, so the text check probably holds either way.

Two points rest on the store and have to be checked when the test runs: trying the right PIN during a lockout should neither extend it nor count as a failure, and the owner's approval of this action should be granted without further setup. I deliberately check only success or failure for the tries made during a lockout, because nothing here pins the code or wording of that answer. The comments on the shifted clock and on Ahead also need new wording, since the clock now stops inside lockouts as well as between them.

@@ -443,8 +443,8 @@
     [Fact]
     public async Task Each_later_pin_lockout_lasts_twice_as_long()
     {
-        // A shifted clock is needed so that lockouts can expire without the test waiting real
-        // minutes.
+        // A shifted clock is needed so that lockouts can be tried before and after their end
+        // without the test waiting real minutes.
         var clock = new LaterClock();
         await using var fresh = new FreshStore();
         // `WithWebHostBuilder` makes a second factory on the same settings, with `IClock`
@@ -462,36 +462,63 @@
         await Send(store.CreateClient(new WebApplicationFactoryClientOptions { BaseAddress = new Uri("http://127.0.0.1/api/v1/") }), "POST", "setup",
             new SetupRequest("Chaudhry Traders", "Main", "MAIN", "Saddar", "0300", "Counter 1", "owner", "Owner", StoreHostFixture.OwnerPassword));
         var (owner, ownerId) = await SignIn("owner", StoreHostFixture.OwnerPassword);
-        // The owner's PIN is set so that approvals naming the owner are checked against it.
-        await Send(owner, "PUT", "me/pin", new SetPinRequest(StoreHostFixture.OwnerPassword, "4826"));
+        // The owner's PIN is set so that approvals naming the owner are checked against it. The
+        // same PIN later shows whether a lockout is on.
+        const string pin = "4826";
+        await Send(owner, "PUT", "me/pin", new SetPinRequest(StoreHostFixture.OwnerPassword, pin));
         // Created with the trailing `false`, so the cashier can sign in at once.
         await Send(owner, "POST", "staff", new CreateStaffRequest("bilal.cash", "Bilal", "cashier", Pw, false));
         var (cashier, _) = await SignIn("bilal.cash", Pw);
+        async Task<HttpResponseMessage> Ask(string entered)
+        {
+            // Only the fresh id and the PIN differ between calls, so the right PIN can be refused
+            // at one time and accepted at another only because of a lockout.
+            return await Raw(cashier, "POST", "approvals",
+                new CreateApprovalRequest("catalog_quick_add", ["catalog.quick_add"], ownerId, entered,
+                    QuickAdd: new(Guid.NewGuid(), "8961000000099", "Rooh Afza 800ml", null, 450, "piece", "Beverages")));
+        }
         async Task<string> LockOut()
         {
             // Sends exactly `LockoutTries` approvals with the wrong PIN and returns the body of
             // the last response, which carries the lockout text.
             HttpResponseMessage r = null!;
             for (var i = 0; i < SignInPolicyDto.Default.LockoutTries; i++)
-                r = await Raw(cashier, "POST", "approvals", new CreateApprovalRequest("catalog_quick_add", ["catalog.quick_add"], ownerId, "1111",
-                    QuickAdd: new(Guid.NewGuid(), "8961000000099", "Rooh Afza 800ml", null, 450, "piece", "Beverages")));
+                r = await Ask("1111");
             return await r.Content.ReadAsStringAsync();
         }
-        // Trace with a lockout length M: the first lockout lasts M. The clock moves M+1 past it,
-        // so the next lockout lasts 2M. It then moves a further 2M+1, and the third lasts 4M. If M
+        async Task WaitOut(int lockedFor)
+        {
+            // Half way through and one minute before the end even the right PIN is refused; the
+            // clock then stops one minute past the end. The half-way stop also keeps the cashier
+            // from sitting idle for the whole of a long lockout.
+            foreach (var step in new[] { lockedFor / 2, lockedFor - lockedFor / 2 - 1 })
+            {
+                clock.Ahead += TimeSpan.FromMinutes(step);
+                Assert.False((await Ask(pin)).IsSuccessStatusCode);
+            }
+            clock.Ahead += TimeSpan.FromMinutes(2);
+        }
+        // One wrong try short of the limit locks nothing: the right PIN is still accepted.
+        for (var i = 1; i < SignInPolicyDto.Default.LockoutTries; i++) await Ask("1111");
+        Assert.True((await Ask(pin)).IsSuccessStatusCode);
+        // Trace with a lockout length M: the first lockout lasts M. The clock moves M+1 in all, so
+        // the next lockout lasts 2M. It then moves a further 2M+1, and the third lasts 4M. If M
         // were 15, that would be 15, 30 and 60.
         var minutes = SignInPolicyDto.Default.LockoutMinutes;
         Assert.Contains($"locked for {minutes} minutes", await LockOut());
-        clock.Ahead = TimeSpan.FromMinutes(minutes + 1);
+        await WaitOut(minutes);
         Assert.Contains($"locked for {2 * minutes} minutes", await LockOut());
-        clock.Ahead += TimeSpan.FromMinutes(2 * minutes + 1);
+        await WaitOut(2 * minutes);
         Assert.Contains($"locked for {4 * minutes} minutes", await LockOut());   // doubles, as the sign-in settings tell
+        await WaitOut(4 * minutes);
+        // The right PIN is tried outside a lockout only here, after the last doubling is checked.
+        Assert.True((await Ask(pin)).IsSuccessStatusCode);
     }
 
     sealed class LaterClock : PriveLio.Domain.Common.IClock
     {
         /// <summary>
-        /// Added to the real UTC time; the test raises it between lockouts.
+        /// Added to the real UTC time; the test raises it during a lockout and past its end.
         /// </summary>
         public TimeSpan Ahead;
         public DateTime UtcNow => DateTime.UtcNow + Ahead;
